Looking up the current user with creation requested treats any error while reading the user table as "no record", so an account that already has a row can end up with a second, empty one. Add a user only when the lookup completed and found nothing. A failed lookup should reach a caller that asked for creation, and still give null otherwise. Failed saves or simultaneous calls within the process must not cause extra rows, and lookup and creation must agree on the account name. Finding one user should not load everyone's certificate. Log when an account already has several rows, and don't log a missing row as an error.

The two-argument GetCurrent uses an exception as its answer to an ordinary question. It loads all users, calls First, and relies on First throwing when nobody matches. The catch takes every Exception, logs "Current user does not have database record" and, if createUser is true, goes straight on to insert. A missing row and a failed read therefore follow the same path, although only the first of them justifies a new row.

The consequence is worse than a misleading log line. Suppose the table holds UserId 1 with the name "DOMAIN\Bob" and a filled AccountUUID, and the read throws because the database is briefly busy. Under the present lines the code creates a user with the same name, two empty UUIDs and an empty certificate. If the save then succeeds, the caller works with that blank second row. The next successful lookup most likely returns row 1 again, so whatever was stored on the second row appears to be lost.

With the new lines the same failure is logged as "Could not look up current user record" and rethrown when createUser is true. The table still holds one row, and a later call finds it. When createUser is false the result is null, as it is today. I choose to rethrow rather than return null for creating callers because a null would be a new outcome for them, while an exception from this method is already possible: the present comment says a failed insert propagates.

The cleanest way to separate the cases is to let the lookup return null when it finishes without a match and keep exceptions for real trouble. I could filter the catch by exception type instead, but First signals an empty result with InvalidOperationException, and data access code may raise that same type for other reasons. A filter would still be guessing. With a null result, the decision to insert sits outside the try and rests on a completed query.

The account name has a related flaw. The lookup compares against a name cached once and lower-cased, while creation asks Windows for the name again. If the process first runs as "DOMAIN\Ann" and later calls under the identity "DOMAIN\Bob", the present code searches for "domain\ann" and inserts "DOMAIN\Bob". The next call searches for Ann again and can insert yet another Bob. Both steps have to use one value.

I keep the cache, because dropping it would change which account a long-running process looks up. What changes is the content: the static field holds the name as Windows reports it, and the lookup lower-cases its own copy. New rows therefore keep the original casing, as they do now, and they carry exactly the name that the search used. In the Ann and Bob example, a missing record leads to one row for "DOMAIN\Ann", and the next call finds it.

The matching query also fetches far more than it needs. ToList on the user set materialises every User, Certificate bytes included, just to compare a name. I read only UserId and UserName_OS, pick the match, and then load that single entity. This matters for the main goal too, since a smaller read has less that can go wrong. One side effect is that the context no longer tracks the other users after a lookup; I expect no caller to depend on that, but it deserves a check.

I leave the comparison in memory instead of moving the lower-casing into the query. Database lower-casing can treat characters outside ASCII differently from ToLowerInvariant, and a name that stops matching would now mean a fresh row, which is precisely what I want to prevent. So a stored "domain\bob" still matches "DOMAIN\Bob", and the two short columns per row are a small price.

Some databases may already contain duplicates from the present behaviour. The code today takes whichever match the table returns first, with no stated order. I order by UserId so the choice is fixed, and the lowest id is probably the older row with the real data. With rows 1 and 4 both named "DOMAIN\Bob", the lookup returns row 1 and logs that it found 2 records and uses ID 1. I do not merge or delete anything: volumes may hang on either row, and a lookup is the wrong place to decide that.

A failed save leaves its own trap. Today the new user is added to the context and, if SaveChanges throws, it stays there as a pending insert. A caller that handles the error and saves again on the same context would insert it after all, possibly next to one created by another attempt. I detach the new entity when saving fails and rethrow, so the exception reaches the caller as before and nothing waits in the context.

Two threads can also both find nothing and both insert. Creation therefore runs under a lock and repeats the lookup once inside it, so the second thread gets the row that the first one saved. The ordinary path, where the row exists, never takes the lock. This only covers one process; two processes starting together could still collide, and closing that gap would need a unique constraint in the database, which is a schema matter I leave alone.

The parameterless overload has a smaller version of the same confusion. It asks for no creation, may get null, and passes that null to Detach, which throws. The surrounding catch then logs "Could not retrieve current user record without context", so a plain first run looks like a fault. I detach only when there is a user. The result is null either way, and callers such as the controller that tests currentUser for null see no difference.

The comments need care as well, because several describe the present mechanism: the header says any failure can lead to an insert, the catch says every failure arrives there, and the field is documented as lower-cased. Each of those becomes false and has to be restated. The public signatures stay the same, and the LoggerUser shortcut is not touched.

Tests should pin the separation first: a context whose read throws must leave the row count unchanged, rethrow with true and give null with false. An empty table with true should yield one row with the Windows name, and a second call should return the same UserId. Further cases are a name differing only in case, two rows where the lower id wins, a failed save after which the context has no pending user, and two threads creating at once with separate contexts.

@@ -1,8 +1,12 @@
 /*
  * Maps the client database's User row to an Entity Framework entity and finds the row for the
- * signed-in Windows account. GetCurrent(context, createUser) caches the lower-cased Windows
- * identity name in a static field, loads the user rows and matches them case-insensitively. On any
- * failure it logs and, if asked, inserts a new row holding only the Windows name. The
+ * signed-in Windows account. GetCurrent(context, createUser) caches the Windows identity name in a
+ * static field, reads the ids and names of the user rows, matches the names case-insensitively and
+ * then loads the one matching row. Only a lookup that completes without a match counts as a
+ * missing row; if asked, a new row holding only the Windows name is then inserted, by one thread
+ * at a time. A lookup that fails is logged and never leads to an insert: it is rethrown when
+ * creation was requested and gives null otherwise. A new row that cannot be saved is taken out of
+ * the context again, so that a later save does not insert it after all. The
  * parameterless GetCurrent returns ClientEntities.LoggerUser when that is set; otherwise it opens
  * its own context, looks up without creating, and detaches the result. Each property setter
  * reports the change before and after assigning, so the owning context tracks edits.
@@ -42,54 +46,65 @@
         /// Gets the current user.
         /// </summary>
         /// <param name="clientContext">The client context.</param>
-        /// <param name="createUser">if set to <c>true</c> [create user record].</param>
-        /// <returns>A user object.</returns>
+        /// <param name="createUser">
+        /// If set to <c>true</c>, a user record is created when the lookup completes without finding
+        /// one. A lookup that fails never creates a record.
+        /// </param>
+        /// <returns>
+        /// A user object, or null when <paramref name="createUser"/> is <c>false</c> and the record is
+        /// missing or could not be looked up.
+        /// </returns>
+        /// <remarks>
+        /// When <paramref name="createUser"/> is <c>true</c>, both a failed lookup and a failed insert
+        /// are passed on to the caller as exceptions. The record may well exist if the lookup failed,
+        /// and a second one for the same account would hide the settings stored in the first.
+        /// </remarks>
         public static User GetCurrent(ClientEntities clientContext, Boolean createUser)
         {
-            // Only assigned on the creation path; the lookup path returns directly.
+            // The same name serves the lookup and the creation, so that a created record is always
+            // one that the next lookup finds.
+            string accountName;
+            // Stays null when the lookup completes without a match.
             User user;
             try
             {
                 ClientEntities.WriteLogEntry(EventLogLevel.TRACE, "Retrieving current user record", null);
-                // The name is computed once and then reused for the life of the process, since
-                // nothing in this class resets it.
-                if (UserName == null)
-                    UserName = WindowsIdentity.GetCurrent().Name.ToLowerInvariant();
-                // ToList brings every user row into memory before comparing, and both sides are
-                // lower-cased, so "DOMAIN\Bob" matches a stored "domain\bob". First throws when
-                // nothing matches, which sends an empty table or a missing row into the catch
-                // below.
-                return clientContext.User.ToList().First(u => u.UserName_OS.ToLowerInvariant() == UserName);
+                accountName = GetAccountName();
+                // An empty table or a missing row gives null here and does not throw, so the catch
+                // below only sees lookups that really failed.
+                user = FindByAccountName(clientContext, accountName);
             }
             catch (Exception ex)
             {
-                // Every failure in the lookup reaches this point, whether no row matched or
-                // something else threw, and is logged at INFO.
-                ClientEntities.WriteLogEntry(EventLogLevel.INFO, "Current user does not have database record", ex);
+                // A failed lookup says nothing about whether the row exists, so no row is created
+                // on this path.
+                ClientEntities.WriteLogEntry(EventLogLevel.INFO, "Could not look up current user record", ex);
+                // A caller that asked for creation counts on getting a user, so it receives the
+                // cause of the failure; any other caller already has to check for null.
                 if (createUser)
-                {
-                    // Create new record
-                    ClientEntities.WriteLogEntry(EventLogLevel.INFO, "Creating new user record", null);
-                    // Stores the Windows name in its original case rather than the lower-cased
-                    // cached name, which still matches later because the lookup lower-cases both
-                    // sides. The UUIDs are empty strings and the certificate is a zero-length
-                    // array, which satisfies the non-nullable columns.
-                    user = User.CreateUser(0, WindowsIdentity.GetCurrent().Name, "", "", new byte[0]);
-                    clientContext.AddToUser(user);
-                    // Runs outside the try, so a failed insert propagates to the caller instead of
-                    // returning null.
-                    clientContext.SaveChanges();
-                    return user;
-                }
-                // No matching row and creation not requested.
+                    throw;
                 return null;
             }
+
+            if (user != null)
+                return user;
+
+            // The lookup completed, so the row is known to be missing.
+            ClientEntities.WriteLogEntry(EventLogLevel.INFO, "Current user does not have database record", null);
+            if (!createUser)
+                return null;
+            // Runs outside the try, so a failed insert propagates to the caller instead of
+            // returning null.
+            return CreateForAccount(clientContext, accountName);
         }
 
         /// <summary>
         /// Gets the current user.
         /// </summary>
-        /// <returns>A user object.</returns>
+        /// <returns>
+        /// A user object that is not attached to a context opened here, or null when the record is
+        /// missing or could not be retrieved.
+        /// </returns>
         public static User GetCurrent()
         {
             ClientEntities.WriteLogEntry(EventLogLevel.TRACE, "Retrieving current user record without context", null);
@@ -103,22 +118,65 @@
                 {
                     using (ClientEntities clientContext = ClientEntities.ConnectToModel())
                     {
-                        // Passing false means a missing row yields null here instead of a new row
-                        // being inserted.
+                        // Passing false means a missing row or a failed lookup yields null here
+                        // instead of a new row being inserted or an exception being thrown. Both
+                        // cases have been logged by then.
                         user = User.GetCurrent(clientContext, false);
                         // Detaching lets the returned entity be used after the context is disposed
-                        // at the end of this using block.
-                        clientContext.Detach(user);
+                        // at the end of this using block. Without a row there is nothing to detach,
+                        // and a missing row is no error.
+                        if (user != null)
+                            clientContext.Detach(user);
                     }
                 }
             }
             catch (Exception ex)
             {
                 ClientEntities.WriteLogEntry(EventLogLevel.INFO, "Could not retrieve current user record without context", ex);
-                // Callers receive null on any failure and must check for it.
+                // Reached when the context cannot be opened or the row cannot be detached. Callers
+                // receive null on any failure, as they do for a missing row, and must check for it.
                 return null;
             }
             return user;
+        }
+
+        /// <summary>
+        /// Finds the user record that belongs to a Windows account.
+        /// </summary>
+        /// <param name="clientContext">The client context.</param>
+        /// <param name="accountName">The Windows account name, in any case.</param>
+        /// <returns>
+        /// The user, attached to the context, or null when the lookup completes without a match. A
+        /// lookup that cannot be completed throws.
+        /// </returns>
+        private static User FindByAccountName(ClientEntities clientContext, string accountName)
+        {
+            string wantedName = accountName.ToLowerInvariant();
+            // Only the ids and names of all rows are read; the certificates of other users stay in
+            // the database. The names are compared in memory with both sides lower-cased, so
+            // "DOMAIN\Bob" matches a stored "domain\bob". The database might lower-case characters
+            // outside ASCII differently, and a missed match could lead to a second row.
+            var matches = clientContext.User
+                .OrderBy(u => u.UserId)
+                .Select(u => new { u.UserId, u.UserName_OS })
+                .ToList()
+                .Where(row => row.UserName_OS.ToLowerInvariant() == wantedName)
+                .ToList();
+            if (matches.Count == 0)
+                return null;
+
+            // The rows are ordered by id, so the same row is chosen every time even if the account
+            // has several.
+            long userId = matches[0].UserId;
+            if (matches.Count > 1)
+            {
+                ClientEntities.WriteLogEntry(
+                    EventLogLevel.INFO,
+                    string.Format("Found {0} user records for the current account, using the one with ID {1}", matches.Count, userId),
+                    null);
+            }
+            // A row deleted since the names were read counts as missing.
+            return clientContext.User.FirstOrDefault(u => u.UserId == userId);
         }
 
         /// <summary>
@@ -144,6 +202,48 @@
         }
 
         /// <summary>
+        /// Inserts the user record for a Windows account that has none yet.
+        /// </summary>
+        /// <param name="clientContext">The client context.</param>
+        /// <param name="accountName">The Windows account name to store.</param>
+        /// <returns>
+        /// The new user, or the existing one if another thread has inserted it in the meantime.
+        /// </returns>
+        private static User CreateForAccount(ClientEntities clientContext, string accountName)
+        {
+            // Two threads can both find the row missing. The lock makes the second one wait until
+            // the first has saved its row; it does not cover other processes.
+            lock (CreateLock)
+            {
+                // Look again, since the row may have been inserted while waiting for the lock.
+                User user = FindByAccountName(clientContext, accountName);
+                if (user != null)
+                    return user;
+
+                // Create new record
+                ClientEntities.WriteLogEntry(EventLogLevel.INFO, "Creating new user record", null);
+                // Stores the Windows name in its original case, which still matches later because
+                // the lookup lower-cases both sides. The UUIDs are empty strings and the
+                // certificate is a zero-length array, which satisfies the non-nullable columns.
+                user = User.CreateUser(0, accountName, "", "", new byte[0]);
+                clientContext.AddToUser(user);
+                try
+                {
+                    clientContext.SaveChanges();
+                }
+                catch (Exception ex)
+                {
+                    ClientEntities.WriteLogEntry(EventLogLevel.INFO, "Could not save new user record", ex);
+                    // The context would otherwise keep the user as a pending insert, and the next
+                    // save on it could add the row next to one created by another attempt.
+                    clientContext.Detach(user);
+                    throw;
+                }
+                return user;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the user ID.
         /// </summary>
         [DataMember]
@@ -324,9 +424,33 @@
         }
 
         /// <summary>
-        /// Lower-cased identity name shared by every caller in the process; it stays null until the
-        /// first GetCurrent lookup sets it.
+        /// Gets the name of the Windows account whose user record is looked up and created.
+        /// </summary>
+        /// <returns>The account name in the case reported by Windows.</returns>
+        private static string GetAccountName()
+        {
+            // The name is read once and then reused for the life of the process, since nothing in
+            // this class resets it.
+            if (UserName == null)
+            {
+                using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+                {
+                    UserName = identity.Name;
+                }
+            }
+            return UserName;
+        }
+
+        /// <summary>
+        /// Identity name in its original case, shared by every caller in the process; it stays null
+        /// until the first GetCurrent lookup sets it. Comparisons have to ignore case.
         /// </summary>
         private static string UserName;
+
+        /// <summary>
+        /// Held while a missing user record is looked up again and inserted, so that threads of this
+        /// process do not insert the same account twice.
+        /// </summary>
+        private static readonly object CreateLock = new object();
     }
 }
